Writing a single message through CreateOneMessageLogger upsets the logging of the whole application. The log name given for that one message, and the date refreshed with it, stay in force afterwards, so ordinary loggers carry on under the wrong name. While the call runs, GetLogger and DefaultLogger can also return null or throw on another thread, even though logging was set up long before. After the call, the log name and date in force beforehand should apply again, overlapping calls must not mix them up, and lookups should keep working throughout. Public members stay as they are.

CreateOneMessageLogger looks like a side channel, one message under its own log name, but it goes through Initialzie, the same routine Init uses to set up logging for everyone. That routine resets the LogName and TheDate properties, configures log4net and replaces the wrapper table. The method then writes its message and leaves, and nothing puts the earlier state back.

Those properties live in log4net's GlobalContext, which belongs to the process and not to this object. The configuration file probably uses LogName, and perhaps TheDate, when it builds the path of a log file; I still have to check that against the real file. If so, the ordinary loggers keep writing under the name chosen for a single message until something initializes logging again.

Take Init("log4net.config") followed by CreateOneMessageLogger("Import", "done", LogMessageLevel.Info). Init passes the file name on as the log name, so LogName is "log4net.config" at first. Under the present lines it becomes "Import" for the message and is still "Import" when the call returns. With the new lines it is "Import" while the message is written and "log4net.config" again on return, with log4net configured from the same file once more.

The second fault is in how the table is replaced. Initialzie assigns an empty dictionary to _loggers and only then adds the wrappers one at a time, so the shared field points at an unfinished table for the whole loop. That hardly matters at start-up, but CreateOneMessageLogger repeats it while the application is running. The factory hands out Log4NetLoggerManagerImpl.Instance, so all its users look up loggers in this one table.

Suppose another thread calls GetLogger("Orders") just after the empty dictionary is assigned, and a wrapper for "Orders" existed a moment earlier. ContainsKey answers false, the lookup falls back to DefaultLogger, that name is missing too, and the result is null. There is a narrower hole as well: both lookups read the field twice, once for ContainsKey and once for the indexer, so a swap between the two reads can end in a KeyNotFoundException.

For the table, I fill a local dictionary and assign it to _loggers only when it is complete. Each lookup takes the reference once and uses TryGetValue, and GetLogger uses that same reference for its fallback. In the "Orders" case the thread sees either the old full table or the new full table, and gets a wrapper both times. I mark the field volatile so that a reader on another thread picks up the finished table without needing a lock.

For the properties, CreateOneMessageLogger remembers both values before calling Initialzie and restores them in a finally block. Resetting the properties alone would not be enough, because a path worked out when the file was read stays as it was. The restoring step therefore also configures log4net from the file again, under the same File.Exists condition, so a missing file still leaves the earlier configuration in place.

For that second pass I use XmlConfigurator.Configure instead of ConfigureAndWatch. Initialzie has already asked for the file to be watched, and asking again on the way out would only add another request to each message. A later change to the file is still handled by the existing watch, and by then it reads the restored properties.

Restoring TheDate is deliberate and callers can notice it. Today a one-message call made after midnight moves the date forward for every logger as a side effect. Afterwards such a call uses the new date for its own message and then returns everyone else to the earlier one. Rolling the ordinary log over at midnight may well be desirable, but it should not depend on whether somebody happened to write a single message.

Saving and restoring is only safe if two calls cannot interleave. Without a lock, a second call could start while LogName is "Import", remember "Import" as the value to go back to, and leave it there for good. So Init and CreateOneMessageLogger take a common lock. It is static because the context it protects is static, and it is separate from the one Instance uses, so fetching the manager never waits for a configuration run. GetLogger and DefaultLogger take no lock at all.

I considered giving the one message a log4net repository of its own, which would leave the shared loggers alone. The properties would still be global, though, so they would need saving and restoring anyway, and a second repository reading the same file could open the same log files alongside the first. Staying with one repository and undoing the temporary state is the smaller step and keeps the message going through the same logger as now.

One limit remains. An ordinary message written by another thread during the short time the temporary configuration is active can still land under the one-message name. Closing that gap would mean locking every log write, which is too high a price here. The file is also read one more time per call, so if an appender is set to overwrite instead of append, reopening its file would start it afresh; the appender settings should be checked for that.

The failure paths keep their shape. Errors while writing the message are still swallowed, and errors from Initialzie still reach the caller. If Init has never run, ConfigLoggerName is null and Path.Combine throws ArgumentNullException; the restoring step meets the same null and throws the same type, but only after the properties are put back. A property that had no value before is removed instead of being set to null. A lookup before Init, or with a null name, fails with the same exception types as today.

A test should call Init, note both properties, call CreateOneMessageLogger with another name, and assert that LogName and TheDate match the noted values, then repeat that with an empty log name. To cover the date, it can put an older value in TheDate before the call and expect that value back. A second test can run several one-message calls in parallel while another thread keeps asking for a configured logger, and assert that no lookup returns null or throws and that LogName ends where it began. It is also worth checking that an unknown name still yields the default logger.

@@ -3,8 +3,9 @@
  * config file name and runs Initialzie. Initialzie sets global context properties, configures
  * log4net from that file beside the executing assembly, and wraps each logger log4net then knows
  * in a Log4NetLoggerImpl keyed by name. GetLogger and DefaultLogger read that table, so Init must
- * run before them. CreateOneMessageLogger reruns the initialization with a given log name and
- * writes one message straight to the log4net logger named OneMessageLogger.
+ * run before them. CreateOneMessageLogger reruns the initialization with a given log name,
+ * writes one message straight to the log4net logger named OneMessageLogger, and then puts the
+ * earlier log name and date back and configures log4net from the same file again.
  */
 using log4net;
 using log4net.Config;
@@ -47,11 +48,23 @@
         /// </summary>
         private string ConfigLoggerName;
 
-        private Dictionary<string, ILogger> _loggers;
+        /// <summary>
+        /// Held while the global context properties and the log4net configuration are changed.
+        /// Static, because both are shared by the whole process.
+        /// </summary>
+        private static readonly object ConfigLock = new object();
+
+        /// <summary>
+        /// Only ever points to a completely filled table, so it can be read without a lock.
+        /// </summary>
+        private volatile Dictionary<string, ILogger> _loggers;
         public void Init(string configFileName)
         {
-            ConfigLoggerName = configFileName;
-            Initialzie(ConfigLoggerName);
+            lock (ConfigLock)
+            {
+                ConfigLoggerName = configFileName;
+                Initialzie(ConfigLoggerName);
+            }
         }
 
         /// <summary>
@@ -141,9 +154,7 @@
 
             GlobalContext.Properties["TheDate"] = strDateNow;
 
-            var fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
-
-            var xmlFile = Path.Combine(fileInfo.DirectoryName, ConfigLoggerName);
+            var xmlFile = GetConfigFilePath();
 
             // If the file is missing, log4net keeps any earlier configuration, and the table below
             // may hold no DefaultLogger.
@@ -157,15 +168,57 @@
 
             // Each run replaces the whole table, so wrappers handed out earlier keep their log4net
             // loggers but are no longer in it.
-            _loggers = new Dictionary<string, ILogger>();
+            var table = new Dictionary<string, ILogger>();
 
             // Only loggers log4net knows at this moment are wrapped; a later request for any other
             // name falls back to DefaultLogger.
             var loggers = LogManager.GetCurrentLoggers();
             foreach (var log in loggers)
             {
-                _loggers.Add(log.Logger.Name, new Log4NetLoggerImpl(log));
-            }
+                table.Add(log.Logger.Name, new Log4NetLoggerImpl(log));
+            }
+
+            // Published only when complete, so other threads never see a half-filled table.
+            _loggers = table;
+        }
+
+        private string GetConfigFilePath()
+        {
+            var fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
+
+            return Path.Combine(fileInfo.DirectoryName, ConfigLoggerName);
+        }
+
+        /// <summary>
+        /// Puts the given log name and date back and configures log4net again, so that settings
+        /// worked out from these properties follow them.
+        /// </summary>
+        private void RestoreContext(object logName, object theDate)
+        {
+            RestoreProperty("LogName", logName);
+            RestoreProperty("TheDate", theDate);
+
+            var xmlFile = GetConfigFilePath();
+
+            // Initialzie already watches the file with ConfigureAndWatch, so it is only read here.
+            if (File.Exists(xmlFile))
+            {
+                XmlConfigurator.Configure(new FileInfo(xmlFile));
+            }
+        }
+
+        private static void RestoreProperty(string name, object value)
+        {
+            if (value == null)
+                GlobalContext.Properties.Remove(name);
+            else
+                GlobalContext.Properties[name] = value;
+        }
+
+        private static ILogger FindLogger(Dictionary<string, ILogger> table, string loggerName)
+        {
+            ILogger logger;
+            return table.TryGetValue(loggerName, out logger) ? logger : null;
         }
 
         public ILogger DefaultLogger
@@ -173,20 +226,41 @@
             get
             {
                 // Null when no logger named DefaultLogger was found during initialization.
-                return _loggers.ContainsKey(DefaultLoggerName) ? _loggers[DefaultLoggerName] : null;
+                return FindLogger(_loggers, DefaultLoggerName);
             }
         }
 
         public ILogger GetLogger(string loggerName)
         {
-            return _loggers.ContainsKey(loggerName) ? _loggers[loggerName] : DefaultLogger;
+            // Read once, so that the name and the fallback are looked up in the same table.
+            var table = _loggers;
+            return FindLogger(table, loggerName) ?? FindLogger(table, DefaultLoggerName);
         }
 
         public void CreateOneMessageLogger(string logName, object message, LogMessageLevel level)
         {
-            // Resets the LogName and TheDate properties and rebuilds the wrapper table before
-            // writing.
-            Initialzie(logName);
+            lock (ConfigLock)
+            {
+                var previousLogName = GlobalContext.Properties["LogName"];
+                var previousDate = GlobalContext.Properties["TheDate"];
+
+                try
+                {
+                    // Resets the LogName and TheDate properties and rebuilds the wrapper table
+                    // before writing.
+                    Initialzie(logName);
+                    WriteOneMessage(message, level);
+                }
+                finally
+                {
+                    // The given log name is meant for this message only.
+                    RestoreContext(previousLogName, previousDate);
+                }
+            }
+        }
+
+        private static void WriteOneMessage(object message, LogMessageLevel level)
+        {
             var log = LogManager.GetLogger("OneMessageLogger");
 
             if (log == null) return;
